The timed mission event has its rules hard-coded. The goal of 10 missions and the 30-second limit appear as bare numbers in the intro text, the counter label, the success check, the timer refill and both gauge updates. Tuning the event, or reusing this window for a shorter or harder variant, means hunting down every copy, and missing one leaves the gauge, label and win check out of step. The goal and time limit should be settable per window in the inspector. Nonsense values should be kept safe, and the defaults should behave exactly as today.

The window runs a short challenge. startup sets the shared timer to 30, subscribes UpdateMissionLabel to the mission-count event and writes the intro text with 10 as the goal. It then resets the count, fills the gauge and queues MissionCountPop after a two-second wait. MissionCountPop refills the timer to 30 and switches to the play tab. UpdateMissionLabel shows the count as "{count}/10" and, while the event is started, calls eventSuccess once the count reaches 10. Update counts gd.Timer down, clamps it at zero and redraws the gauge as gd.Timer/30. When the timer reaches zero it waits gameOverWait seconds and picks success or failure by comparing the count against 10.

So the two numbers that define the event are spread across the class: 30 twice as a value and twice as a divisor, and 10 four times. Nothing ties them together. If someone changes the refill to 45 but not the divisor, the gauge starts at 1.5 and the label disagrees with the bar. If someone changes the label's 10 but not the success check, the player sees "5/5" and nothing happens. That is the real awkwardness here. The numbers are the event's rules, and they belong in one place.

I want two public serialized fields, missionGoal and timeLimit, with initializers of 10 and 30. Unity gives a newly added serialized field its initializer value on prefabs and scene objects that have no stored value for it yet. So existing windows will probably keep running with today's numbers without anyone touching them. Public fields fit the file's style, since gameOverWait is already handled this way.

I don't read the public fields directly throughout the class. startup copies them into two private fields, goal and limit, and everything else reads the copies. The copy gives me one spot to sanitize the values. It also fixes the rules for the length of a run, so a designer changing the inspector mid-event cannot stretch the gauge or move the finish line under a running countdown. Reading missionGoal live in UpdateMissionLabel while Update read it separately would reopen the same inconsistency I am trying to close.

Sanitizing matters because of one edge case. A goal of 0 would end the event at once: startup calls UpdateMissionLabel at its end, the count has just been set to 0, 0 >= 0 holds and isStarted is true, so eventSuccess would fire before the intro even shows. I clamp the goal with Mathf.Max(1, missionGoal). A time limit of zero or less would divide the gauge by zero or a negative number and end the event on the first frame. For that case I fall back to 30 rather than clamping to some tiny positive value, because a broken setting should give a playable event, not an instant loss. Mathf comes from UnityEngine, which the file already imports.

The gauge and label refresh appears twice with identical lines, once in startup and once in Update. Both now need the new divisor, so I pull the pair into a small private method, RefreshTimeDisplay, that sets timeGaugeObject.value to gd.Timer/limit and formats timeLabel with "0.0" as before. Because limit is always positive after startup, the method needs no guard. I also call it from MissionCountPop right after the refill. Update probably runs during the intro, since isStarted is already set. Without the call, the label would keep showing the drained intro value until the next frame. With it, the bar snaps back to full at the moment the play tab appears.

The comment in MissionCountPop says the refill gives "the full 30 seconds of play". That is no longer always true, so it has to talk about the configured limit. The file header also says "30 seconds to reach 10 missions" and "ends the event with success at 10". I rewrite it to describe a configurable goal and limit and to mention the defaults.

The success check in Update reads gameData.currentMissionNum, the lowercase member, while UpdateMissionLabel reads CurrentMissionNum. I leave each read as it is and only swap the literal 10 for goal. Unifying the two is tempting, but the lowercase member is probably the backing field of the property. Whether they can ever differ is something I would still have to check, and it is not part of this task.

The localized description keeps its key and format string. Only the argument changes from 10 to goal. The label format "[ff2233]{0}[-]/{1}" stays character for character with goal as the second argument. So the default window renders exactly the same strings as now, and the localization data needs no change.

Some things I deliberately leave alone. The two-second intro wait passed to addWaitAnim stays, because I don't know that method's parameter type and the task is about the goal and limit, not the intro. The double-start guard, the handler resubscription and the gameOverWait flow are unchanged. In UpdateMissionLabel, isStarted is still cleared before nextStep. goal is assigned in startup before the handler is subscribed and before the first UpdateMissionLabel call, so the handler never formats a label with the default 0.

Two examples show the difference. With missionGoal set to 5 and the count reaching 5, the present code shows "5/10" and keeps the event running until time runs out, then reports failure because 5 < 10. The new code shows "5/5" and calls eventSuccess immediately. With timeLimit set to 45 and 15 seconds left, the present code could not even get there, because it refills to 30. If someone patched only the refill, the gauge would read 15/30 = 0.5. The new code reads 15/45, about 0.33, matching the label "15.0".

A test should pin down that default values reproduce today's behaviour: a count of 10 triggers success and the gauge starts at 1. Beyond that, a goal of 0 is treated as 1 and does not end the event during startup. A non-positive timeLimit falls back to 30. The gauge is full right after MissionCountPop for any limit. Finally, the timeout branch in Update uses the same goal as the label and the immediate success check.

@@ -1,9 +1,9 @@
 /*
- * Runs a timed mission event in which the player has 30 seconds to reach 10 missions. startup
- * shows an intro tab for two seconds, then MissionCountPop refills the timer and switches to the
- * play tab. UpdateMissionLabel runs on each mission count change and ends the event with success
- * at 10. Otherwise Update counts down, waits gameOverWait seconds after zero, and then chooses
- * success or failure by the count.
+ * Runs a timed mission event in which the player has timeLimit seconds (30 by default) to reach
+ * missionGoal missions (10 by default). startup shows an intro tab for two seconds, then
+ * MissionCountPop refills the timer and switches to the play tab. UpdateMissionLabel runs on each
+ * mission count change and ends the event with success at the goal. Otherwise Update counts down,
+ * waits gameOverWait seconds after zero, and then chooses success or failure by the count.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 
 	float gameOverTimer = 0.0f;
 	public float gameOverWait = 1.0f;
+
+	// Number of missions needed to clear the event and the seconds given to reach them.
+	public int missionGoal = 10;
+	public float timeLimit = 30.0f;
+
+	// Rules fixed at startup, so inspector changes do not shift a running event.
+	int goal;
+	float limit;
 
 	float timer;
 
@@ -33,14 +41,17 @@
 
 		gameOverTimer = -1.0f;
 		gd = GameControl.Instance.gameData;
-		gd.Timer = 30.0f;
+		// A goal below one would succeed at once, and a non-positive limit would end the event
+		// on the first frame, so both are kept playable.
+		goal = Mathf.Max(1, missionGoal);
+		limit = timeLimit > 0.0f ? timeLimit : 30.0f;
+		gd.Timer = limit;
 		GameControl.Instance.gameData.OnCurrentMissionChange -= UpdateMissionLabel;
 		GameControl.Instance.gameData.OnCurrentMissionChange += UpdateMissionLabel;
-		missionDescLabel.text = string.Format(Localization.Get("missionDesc"), 10);
+		missionDescLabel.text = string.Format(Localization.Get("missionDesc"), goal);
 		GameControl.Instance.gameData.CurrentMissionNum = 0;
 
-		timeGaugeObject.value = gd.Timer/30.0f;
-		timeLabel.text = gd.Timer.ToString("0.0");
+		RefreshTimeDisplay();
 		
 		DCAnimation.removeAnimation(gameObject);
 		
@@ -60,18 +71,25 @@
 	void MissionCountPop()
 	{
 		// Update already counts down during the two-second intro, so the timer is refilled here to
-		// give the full 30 seconds of play.
-		gd.Timer = 30.0f;
+		// give the full time limit of play.
+		gd.Timer = limit;
+		RefreshTimeDisplay();
 		DCObject.tabSelect(pageTab, 1);
 		
 	}
 	
+	void RefreshTimeDisplay()
+	{
+		timeGaugeObject.value = gd.Timer/limit;
+		timeLabel.text = gd.Timer.ToString("0.0");
+	}
+
 	public void UpdateMissionLabel()
 	{
 		missionLable.text = string.Format("[ff2233]{0}[-]/{1}",
 		                                  GameControl.Instance.gameData.CurrentMissionNum,
-		                                  10);
-		if(GameControl.Instance.gameData.CurrentMissionNum >= 10 &&
+		                                  goal);
+		if(GameControl.Instance.gameData.CurrentMissionNum >= goal &&
 		   isStarted)
 		{
 
@@ -94,7 +112,7 @@
 			{
 				// Clearing isStarted stops later frames from requesting the step again.
 				isStarted = false;
-				if(GameControl.Instance.gameData.currentMissionNum >= 10)
+				if(GameControl.Instance.gameData.currentMissionNum >= goal)
 				{
 					GameControl.Instance.nextStep(DCGameStep.eventSuccess);
 				}
@@ -109,8 +127,7 @@
 		gd.Timer -= Time.smoothDeltaTime;
 		if( gd.Timer < 0.0f)
 				gd.Timer = 0.0f;
-		timeGaugeObject.value = gd.Timer/30.0f;
-		timeLabel.text = gd.Timer.ToString("0.0");
+		RefreshTimeDisplay();
 		if(gd.Timer == 0.0f)
 		{
 			gameOverTimer = 0.0f;
